An embedded image's MIME type is accepted only if it is one of ten image types, but those types are known only inside validation. Code that offers a choice of formats, or wants to refuse a file before it becomes an embedded image, has to build an image, validate it and pick the right error out of the results, or keep its own copy of the types. Let callers read the accepted types and ask whether a given type is accepted, without an image instance. Validation must go on accepting and rejecting exactly what it does today.

The set of accepted MIME types exists today only as a condition. In Validate, once the type is known not to be empty, a chain of ten negated Equals calls runs from "image/bmp" to "image/x-wmf", each with StringComparison.InvariantCultureIgnoreCase. If none of them matches, the invalid-image branch is entered. The rule itself is sound. The trouble is that nothing outside that condition can get at it.

This matters to any code that handles a type before an image is finished. An import dialog, for example, wants to know which formats to offer and whether to refuse a chosen file. With the present lines it must create an EmbeddedImage, set MIMEType, call Validate with a context, and then separate the type error from the others, since a half-filled image also reports its other missing parts. The comment in the invalid-image branch says that the rejected type is not in the message, so the text does not help much either. The other way out is a second copy of the ten strings, which can drift from this one.

Two questions need an answer: which types are accepted, and whether this one is. I want both as static members of EmbeddedImage, because neither depends on a particular image. SupportedMIMETypes gives the list and IsSupportedMIMEType gives the yes or no. The spelling follows the existing MIMEType property. A list alone would not be enough, because a caller using an ordinary Contains on it would compare with case and refuse "IMAGE/PNG", which Validate accepts. The comparison rule has to be offered together with the data.

The ten strings move into one private static list, and Validate asks IsSupportedMIMEType instead of spelling out the chain. I could leave the chain alone and put a list beside it, which would touch less of Validate, but then the class itself would hold two copies of one rule, and a format added to only one of them would make the public answer disagree with validation. With a single list, adding a format later means adding one string.

For the type of the list I choose ReadOnlyCollection<string>. A public array could be written to by any caller, and since the list is static, one such write would change validation for every report in the process. ReadOnlyCollection wraps an array that nobody else holds a reference to, keeps the order and can be indexed, which suits filling a drop-down. It needs an import of System.Collections.ObjectModel, which is part of the standard library. A HashSet would give quicker lookup, but that gains nothing over ten entries and it promises no order.

Take "IMAGE/PNG" first. Under the present lines the fourth comparison in the chain is equal when case is ignored, so its negation is false, the whole condition is false and no type error is added. Under the new lines the loop reaches "image/png", finds it equal under the same comparison and returns true, so the negated call in Validate is false and again no error is added. A caller can now get that true directly.

Now take "image/tiff". At present all ten negated comparisons are true, so the invalid-image branch runs. With the new lines the loop ends without a match and returns false, and the same branch runs with the same resource message, because its body is not touched. I am not adding TIFF or any other format here: whether the renderers can draw one is a separate question, and it would change what validation accepts.

Empty and null input need a deliberate answer now that outside code can pass anything. Validate still tests MIMEType.Length first, so an empty type still gets the missing-element error and never reaches the new call. For a direct caller, "" matches no entry and gives false. Null gives false as well, because the entry from the list is the receiver of Equals and null is only its argument. That is why the loop calls supportedType.Equals(mimeType, ...) and not the reverse. False is the honest answer to both, so I see no reason to throw.

Existing users should notice nothing. The report's EmbeddedImages collection and the code that matches images by Name use members that keep their signatures. The new members are static, so they add no state to an instance of this Serializable class and should not affect how saved reports are read, though a custom serializer that also reflects over static members would be worth a quick check. The comment above the type check speaks of ten listed types, and I reword it to point at the list so that it does not need a new count whenever a format is added.

A test should go through SupportedMIMETypes and assert that each entry, as written and in upper case, is accepted by IsSupportedMIMEType and gives no type error from Validate. It should also compare the list with the ten expected strings, so that losing one by accident fails. "image/tiff", "" and null should each give false, while Validate keeps reporting an invalid image for the first and a missing MIMEType element for the second. Finally, an attempt to add to the list through its IList<string> interface should throw, which pins down that callers cannot alter the rule.

@@ -6,6 +6,7 @@
 using GrapeCity.ActiveReports.Rdl.Validation;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace GrapeCity.ActiveReports.PageReportModel
 {
@@ -13,6 +14,24 @@
     [Serializable]
     public sealed class EmbeddedImage : IValidateable
     {
+
+        /// <summary>
+        /// The MIME types an embedded image may have. Validate and the public static members both
+        /// rely on this one list, so a new type has to be added only here.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> _supportedMIMETypes = new ReadOnlyCollection<string>(new string[]
+        {
+            "image/bmp",
+            "image/jpeg",
+            "image/gif",
+            "image/png",
+            "image/emf",
+            "image/wmf",
+            "image/x-png",
+            "image/x-emf",
+            "image/svg+xml",
+            "image/x-wmf"
+        });
 
         /// <summary>
         /// All three start as "" so that Validate's Length checks are safe on a new instance.
@@ -65,6 +84,31 @@
             }
         }
         /// <summary>
+        /// The MIME types that Validate accepts. Callers cannot change the collection.
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedMIMETypes
+        {
+            get
+            {
+                return _supportedMIMETypes;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Validate accepts the given MIME type, ignoring case. Null and "" are not
+        /// supported types, so both give false.
+        /// </summary>
+        public static bool IsSupportedMIMEType(string mimeType)
+        {
+            foreach (string supportedType in _supportedMIMETypes)
+            {
+                if (supportedType.Equals(mimeType, StringComparison.InvariantCultureIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The three checks are independent, so a fully empty image yields three errors.
         /// </summary>
         public ValidationEntry[] Validate(ValidationContext context)
@@ -78,8 +122,8 @@
 
                 validationEntries.Add(new ValidationEntry(Severity.Error, e.Message, e, this));
             }
-            // An empty type gets the missing-element error. Otherwise the type must equal one of
-            // ten listed image types, ignoring case. For example, "IMAGE/PNG" passes, while
+            // An empty type gets the missing-element error. Otherwise the type must be one of
+            // SupportedMIMETypes, ignoring case. For example, "IMAGE/PNG" passes, while
             // "image/tiff" reaches the invalid-image error.
             if (MIMEType.Length == 0)
             {
@@ -87,16 +131,7 @@
 
                 validationEntries.Add(new ValidationEntry(Severity.Error, e.Message, e, this));
             }
-            else if (!MIMEType.Equals("image/bmp", StringComparison.InvariantCultureIgnoreCase)
-                 && !MIMEType.Equals("image/jpeg", StringComparison.InvariantCultureIgnoreCase)
-                 && !MIMEType.Equals("image/gif", StringComparison.InvariantCultureIgnoreCase)
-                 && !MIMEType.Equals("image/png", StringComparison.InvariantCultureIgnoreCase)
-                 && !MIMEType.Equals("image/emf", StringComparison.InvariantCultureIgnoreCase)
-                 && !MIMEType.Equals("image/wmf", StringComparison.InvariantCultureIgnoreCase)
-                 && !MIMEType.Equals("image/x-png", StringComparison.InvariantCultureIgnoreCase)
-                 && !MIMEType.Equals("image/x-emf", StringComparison.InvariantCultureIgnoreCase)
-                 && !MIMEType.Equals("image/svg+xml", StringComparison.InvariantCultureIgnoreCase)
-                 && !MIMEType.Equals("image/x-wmf", StringComparison.InvariantCultureIgnoreCase))
+            else if (!IsSupportedMIMEType(MIMEType))
             {
                 // Only the element name goes into the resource message; the rejected type itself
                 // is not included.
